Updating a contact's attributes always throws away the ones already stored. The update mapper rebuilds the contact data XML from whatever list the DTO carries. A caller who wants to change one attribute must first read back and resend every other attribute, or the others are lost. An empty list wipes the data completely.

Callers should be able to ask for the sent attributes to be applied on top of the stored ones: matching codes overwritten, new codes added, and a chosen code removable. Today's full-replace behaviour must stay the default.

Today the update mapper for contacts copies To, ConsumerId and AppCode. It then sets contact.ContactData to SetDefinitionFromAttributes(contactDto.ContactData). That call builds a brand-new ConsumerData document from the DTO's list, or returns null when the list is null or empty. The comment next to it says this outright: the whole XML document is replaced, and an empty list clears ContactData. So the mapper has no way to express "change only these attributes". Any partial update means the caller must first call GetAttributesFromDefinition on the stored string, patch the list by hand, and send the whole list back.

Take a stored contact whose data holds Item Code="A" Value="1" and Item Code="B" Value="2". The DTO carries B with "3" and C with "4". Today the contact ends up with only B=3 and C=4, and A is silently gone. With a DTO whose list is empty, ContactData becomes null. That is right for a full overwrite, but it is wrong for a caller who only wants to touch one code.

I do not want to change what the existing call does. The service calls MapToDomainEntity(contactInfo, contact) with two arguments and gets replace semantics. Changing that default would quietly change stored data for every update that path makes. So merging becomes opt-in through a trailing optional boolean, mergeContactData, which defaults to false. A two-argument call still binds to the same method and still runs SetDefinitionFromAttributes exactly as before. The other MapToDomainEntity overloads take different DTO types, so overload resolution is not disturbed. Id is still never copied.

The merge itself should not live inside the contact mapper. It is about attribute lists and definition strings, just like the two existing helpers at the bottom of the class. I split it into two public pieces. The first is a collection-level MergeAttributes, written as an extension on ICollection<AttributeValueDto> in the same style as SetDefinitionFromAttributes. The second is a string-level MergeDefinitionWithAttributes, which parses the stored definition, merges, and writes the XML back. The contact mapper only needs the string-level one. The service also pushes DeliveryData through SetDefinitionFromAttributes, so the same helper can probably serve there later without rewriting anything.

The merge rule works like this. For each change, I find the index of the first stored item with the same AttributeCode. Then I remove every item with that code, and if the change has a value, I insert it at the remembered index or append it when the code was new. RemoveAll only removes items at or after the first match, so the index is still the right place to insert. The stored order is kept, and a replaced code stays where it was. A duplicate code left in the stored data by an earlier caller collapses into one item instead of leaving a stale twin behind. When the same code appears twice in the changes, the later one wins, because the loop simply runs over it again.

Removal needs a signal, and I use a null Value. Today a null Value is never usable: SetDefinitionFromAttributes passes it to the XAttribute constructor, which throws, as the comment in that method notes. No working caller sends one, so giving it the meaning "remove this code" breaks nothing. In replace mode a null Value still throws exactly as before, because that path is untouched. A null Value for a code that is not stored is simply a no-op.

MergeAttributes copies the stored collection with ToList before changing anything, so neither input is modified. The result does hold the same AttributeValueDto instances the caller passed in. That is fine, because the list is only serialised straight away. A null stored collection starts from an empty list, which matters because GetAttributesFromDefinition returns null both for a null string and for a document without an Attr element. The extension call on a null receiver is legal, so the string helper can chain straight onto it. A null changes collection returns the copy unchanged.

In MergeDefinitionWithAttributes, a null or empty change list returns the stored string as it is, without parsing it. This is the deliberate opposite of replace mode, where an empty list clears ContactData. When every attribute has been removed, the merged list is empty, and SetDefinitionFromAttributes turns it into null. That matches how an attribute-free contact is already stored. So removing the last code gives the same null state that a fresh contact without attributes has, and MapToDto then reports ContactData as null as it does today.

There are a few sharper edges. Merge mode parses the stored ContactData, so a malformed stored string throws an XmlException from XDocument.Parse. Replace mode never reads it, so it does not throw in that case. I note this next to the call. A stored Item missing its Code attribute reads back with a null AttributeCode. A change with a null code matches and removes such items, but re-inserting it with a value still hits the XAttribute constructor and throws, the same as in replace mode. Codes are compared with plain string equality, so "a" and "A" stay distinct, which matches how they are written.

Back to the example. With merge requested, the stored A=1, B=2 plus changes B=3, C=4 produce A=1, B=3, C=4 in that order, and B keeps its second position. With changes B having a null Value, the result is just A=1. With changes B and A both null, the result is null. With an empty change list, the stored string comes back as the very same reference. Under the default call, all of these behave as they do now.

The comment in the contact mapper currently states flatly that the whole document is replaced. That is now only true without the flag, so I rewrite it to describe both modes and document the new parameter in the XML docs. The existing tests stay valid: SetDefinitionFromAttributes and GetAttributesFromDefinition are unchanged, including their null handling.

New tests should pin down several things: in-place replacement plus appending for the A/B/C case, removal through a null Value, collapse to null when the last code goes, the empty-change case returning the original string unchanged, and a two-argument MapToDomainEntity call still clearing ContactData for an empty list.

@@ -40,7 +40,9 @@
         /// </summary>
         /// <param name="contactDto"> MailContactDto object</param>
         /// <param name="contact"> MailContact object</param>
-        public static void MapToDomainEntity(this MailContactDto contactDto, MailContact contact)
+        /// <param name="mergeContactData">When true, applies the DTO's attributes on top of the stored ContactData
+        /// instead of replacing it.</param>
+        public static void MapToDomainEntity(this MailContactDto contactDto, MailContact contact, bool mergeContactData = false)
         {
             // Does nothing when either side is null. Id is never copied, so the existing entity
             // keeps its identity.
@@ -48,9 +50,15 @@
                 return;
 
             contact.To = contactDto.To;
-            // Replaces the whole XML document, so an empty attribute list clears ContactData to
-            // null rather than keeping earlier values.
-            contact.ContactData = SetDefinitionFromAttributes(contactDto.ContactData);
+            // By default the whole XML document is replaced, so an empty attribute list clears
+            // ContactData to null rather than keeping earlier values. With mergeContactData the
+            // DTO's attributes are applied on top of the stored ones instead: matching codes are
+            // overwritten, new codes are added, a null Value removes a code, and a null or empty
+            // list leaves ContactData as it is. Merging parses the stored XML, so malformed stored
+            // data throws an XmlException in that mode.
+            contact.ContactData = mergeContactData
+                ? MergeDefinitionWithAttributes(contact.ContactData, contactDto.ContactData)
+                : SetDefinitionFromAttributes(contactDto.ContactData);
             contact.ConsumerId = contactDto.ConsumerId;
             contact.AppCode = contactDto.AppCode;
         }
@@ -360,6 +368,38 @@
         }
 
         /// <summary>
+        /// Merges attribute value changes into an existing collection of attribute values.
+        /// </summary>
+        /// <param name="attributes">The existing attribute values, or null.</param>
+        /// <param name="changes">The attribute values to add, overwrite or remove.</param>
+        /// <returns>A new list with the changes applied; the input collections are not modified.</returns>
+        public static ICollection<AttributeValueDto> MergeAttributes(this ICollection<AttributeValueDto> attributes, ICollection<AttributeValueDto> changes)
+        {
+            var merged = attributes?.ToList() ?? new List<AttributeValueDto>();
+            if (changes == null)
+                return merged;
+
+            // A change whose code is already present replaces the first such item in place and drops
+            // any duplicates of it; a new code is appended at the end. A change with a null Value
+            // removes the code instead. Codes are compared exactly, and a later change for the same
+            // code wins over an earlier one.
+            foreach (var change in changes)
+            {
+                var index = merged.FindIndex(a => a.AttributeCode == change.AttributeCode);
+                merged.RemoveAll(a => a.AttributeCode == change.AttributeCode);
+                if (change.Value == null)
+                    continue;
+
+                if (index >= 0)
+                    merged.Insert(index, change);
+                else
+                    merged.Add(change);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Creates an XML definition string from a collection of attribute values.
         /// </summary>
         /// <param name="attributes">The collection of attribute values to include in the definition.</param>
@@ -386,5 +426,21 @@
                 )
             ).ToString();
         }
+
+        /// <summary>
+        /// Applies a collection of attribute value changes to an existing XML definition string.
+        /// </summary>
+        /// <param name="entityDefinition">The stored XML definition string, or null.</param>
+        /// <param name="changes">The attribute values to add, overwrite or remove.</param>
+        /// <returns>An XML definition string holding the merged attributes, or null when none remain.</returns>
+        public static string MergeDefinitionWithAttributes(string entityDefinition, ICollection<AttributeValueDto> changes)
+        {
+            // Without changes the stored definition is returned untouched and is not parsed.
+            if (changes == null || changes.Count == 0)
+                return entityDefinition;
+
+            // The stored definition must be well-formed XML; GetAttributesFromDefinition throws otherwise.
+            return SetDefinitionFromAttributes(GetAttributesFromDefinition(entityDefinition).MergeAttributes(changes));
+        }
     }
 }
